A command queued for a server that has stopped talking never finishes. It stays "queued" or "sent" with no completion time. The monitor keeps polling for it until it drops out of the 400-command history. If a process later starts on that port, it may receive and run a command that is by then long stale.

Commands for a server that has gone silent should fail visibly. This applies both when they are queued and when the server dies while they are pending. It should work even when no other server is sending snapshots. "Gone" should mean what it already means for broadcasts.

Today a command only finishes when the agent on its port posts a result. Queue accepts a single-port command as long as the port is still in `_servers`, and a port stays there for 10 minutes after its last snapshot. So a server that crashed five minutes ago still takes commands: they sit as "queued", nothing ever sets `doneAt`, and the monitor waits on them indefinitely. A command that was already "sent" when its server died is in the same position. Snapshot redelivers it only to that port, and only while `doneAt` is empty. If a new process binds the port much later, it receives the old command and runs it.

The code already has its own idea of "alive". A broadcast only reaches servers heard from in the last 20 s. A broadcast with no such server fails on the spot with "no live server". Single-port commands have no equivalent, and nothing ever expires an open command. I want one threshold shared by both paths, so I will pull the 20 into a constant and use it in the broadcast filter. That keeps broadcast behaviour exactly as it is.

There are two moments to handle. The first is queue time. If the target port is registered but its last snapshot is at least that old, the command fails immediately, mirroring the broadcast failure. It gets status "failed" and a result naming the port and how long it has been silent, still with `ok = true`, so the monitor sees a finished command rather than an error. I also set `doneAt` so anything waiting on completion stops. The unregistered-port error "no server on port" stays as it is.

The second moment is while the command is pending. Trim is the natural place for this, since it already does the housekeeping. It will fail every open single-port command, meaning port not 0, `doneAt` empty, and status "queued" or "sent", whose server is missing from the registry or silent past the threshold. The broadcast parent has port 0 and already carries a final status, so it is left alone.

The alternative is to wait for the 10-minute registry eviction and fail commands only then. That keeps the monitor stuck far longer than the broadcast logic would tolerate. It also leaves a wide window for a returning process to pick up stale work.

Trim currently runs only inside Snapshot. If every server is dead, no snapshots arrive and nothing would ever expire. So State, which the monitor reads, will run Trim first. This also means the registry eviction and the 400-command cap now apply when State is read.

A live server is never affected. Its own snapshot refreshes its `at` before Trim runs, so its commands keep being redelivered. I will extend the Snapshot comment about redelivery, because `doneAt` can now also be set by Trim. If a failed command's real result arrives later, the existing result loop in Snapshot overwrites status and result, so the true outcome still wins. A server that stalls for 20 s and then recovers loses its open commands. That is the same judgement broadcasts already make, and the failure text says why.

Two examples. First, suppose port 7777 last reported 45 s ago and the monitor queues a command to it. Today it is stored as "queued" and never delivered. With the change, it comes back at once as "failed" with "server on port 7777 silent for 45 s" and a `doneAt`. Second, suppose a command was "sent" to 7778 and that server then crashed. Once 20 s pass, the next Trim from any snapshot or State call marks it "failed" with "server on port 7778 silent for 20 s" or more. The 10-minute eviction does not change that result, since the command already has a `doneAt` and Trim only touches commands whose `doneAt` is empty. A test should pin down all of these cases: the queue-time failure; the expiry of a sent command only after the threshold; that a live server's sent command survives Trim; that the broadcast parent is untouched; and that a late result still replaces a failure.

@@ -81,6 +81,9 @@
         /// </summary>
         int _nextId = Math.Max(1, (int)((DateTime.UtcNow - new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes)) * 1000;
         DateTime _lastQueued = DateTime.MinValue;
+        // A server not heard from for this long counts as gone: broadcasts skip it and commands
+        // still waiting for it fail instead of staying open.
+        const double LiveSeconds = 20;
         readonly string _eventsDir;
 
         sealed class Srv
@@ -160,7 +163,8 @@
                 else _claims.Remove(key);
 
             // Commands move from queued to sent once and keep being returned on every snapshot
-            // until a result sets doneAt, so a lost response is redelivered.
+            // until a result sets doneAt, so a lost response is redelivered; Trim sets doneAt
+            // too when the server stays silent long enough to count as gone.
             foreach (var c in _commands.Where(c => c.status == "queued" && c.port == r.port)) c.status = "sent";
             var pending = _commands.Where(c => c.status == "sent" && c.port == r.port && string.IsNullOrEmpty(c.doneAt)).ToArray();
             Trim();
@@ -214,6 +218,9 @@
 
         public ProfileResponse State()
         {
+            // With every server down no snapshot runs Trim, so the monitor's view does it: open
+            // commands for silent servers still fail.
+            Trim();
             var now = DateTime.UtcNow;
             var s = new OpsState
             {
@@ -260,12 +267,26 @@
             _commands.Add(cmd);
             _lastQueued = DateTime.UtcNow;
 
+            // A registered server that stopped talking would never pick the command up: fail it
+            // now, the same way a broadcast with no live server fails.
+            if (cmd.port != 0)
+            {
+                var silent = (DateTime.UtcNow - _servers[cmd.port].at).TotalSeconds;
+                if (silent >= LiveSeconds)
+                {
+                    cmd.status = "failed";
+                    cmd.result = $"server on port {cmd.port} silent for {silent:0} s";
+                    cmd.doneAt = cmd.at;
+                    return new ProfileResponse { ok = true, commands = new[] { cmd } };
+                }
+            }
+
             // Port 0 = every server this registry has seen recently.
             if (cmd.port == 0)
             {
                 // Broadcast only reaches servers heard from in the last 20 s, stricter than the 10
                 // min registry retention.
-                var ports = _servers.Where(kv => (DateTime.UtcNow - kv.Value.at).TotalSeconds < 20)
+                var ports = _servers.Where(kv => (DateTime.UtcNow - kv.Value.at).TotalSeconds < LiveSeconds)
                                     .Select(kv => kv.Key).ToList();
                 if (ports.Count == 0)
                 {
@@ -288,6 +309,20 @@
             // Keeps the 400 newest commands; a sent command trimmed before its result arrives
             // stops being redelivered.
             if (_commands.Count > 400) _commands.RemoveRange(0, _commands.Count - 400);
+            // Commands still waiting for a server that went silent (or left the registry) would
+            // stay open forever; they fail instead, so a process that comes back on the port
+            // later does not run a stale command either.
+            var now = DateTime.UtcNow;
+            foreach (var c in _commands.Where(c => c.port != 0 && string.IsNullOrEmpty(c.doneAt) &&
+                                                   (c.status == "queued" || c.status == "sent")))
+            {
+                var known = _servers.TryGetValue(c.port, out var srv);
+                var silent = known ? (now - srv.at).TotalSeconds : double.PositiveInfinity;
+                if (silent < LiveSeconds) continue;
+                c.status = "failed";
+                c.result = known ? $"server on port {c.port} silent for {silent:0} s" : $"no server on port {c.port}";
+                c.doneAt = now.ToString("o");
+            }
             // Servers that stopped talking for good leave the monitor's view.
             foreach (var port in _servers.Where(kv => (DateTime.UtcNow - kv.Value.at).TotalMinutes > 10).Select(kv => kv.Key).ToList())
                 _servers.Remove(port);
